A new export note always opens with no external dealer chosen, even when its shop has just one, so the user has to search for the only sensible answer every time. Such a note should start with that dealer already filled in, while other cases stay as they are.

When the page opens for a new note, the branch for a kind and site fills in the note's casing group and shop id, sets SelectedShop to kind.Site and stops there. Nothing in that branch touches SelectedDealerDot. For an export the dealer is the destination, and the header comment says validation and saving both use it, so the user has to pick one by hand before the note can go anywhere. When the shop has a single dealer, that search adds a step without adding a decision.

I put the choice right after SelectedShop is set, because the note's type and shop are known by then. The test is on the note's own DeliveryNoteType and not on IsDealerDotVisible, which is probably still unset at this point in loading. The dealers come from GetDealerDOTByShopIdAsync on the move-casing service, called with the note's RetreadShopId. Preselecting the first dealer of any list would be simpler, but with several dealers it would be a guess that is easy to save unnoticed, so only an exact count of one fills the field. Taking at most two entries is enough to tell one from many.

For an export from a shop with one dealer, say id 7, SelectedDealerDot is left untouched by this branch today; with the change it holds dealer 7. With dealers 7 and 9, or with none, it remains unset and the user chooses as before. A new note that is not an export never asks for the dealers. The casings list opens this page with an existing DeliveryNoteSummary, which goes through the other branch, so editing is unaffected.

The cost is one more service read when a new export opens, and a failure there would surface during loading; how the service behaves offline still has to be checked. Tests should pin down the counts of none, one and two for an export, and that a stock-to-fleet note gets no dealer. The header comment describes what happens on load, so it should mention the preselection too.

@@ -2,7 +2,8 @@
  * Edits the header of a move-casing note, either a new one built from a kind and site or an
  * existing summary. The note type decides the destination: IsDealerDotVisible is true only for
  * exports. Both validation and saving use that flag to choose between the external dealer and the
- * fleet account. On load the shop, dealer and account are read from the services for display.
+ * fleet account. On load the shop, dealer and account are read from the services for display; a
+ * new export starts with its shop's dealer already selected when the shop has exactly one.
  * SaveDeliveryNoteAsync copies the fields back into _note, uploads it, and on success leaves the
  * page; if the note was new, its summary page opens next.
  */
@@ -82,6 +83,17 @@
                 RetreadShopId = kind.Site.Id,
             };
             SelectedShop = kind.Site;
+            if (_note.DeliveryNoteType == DeliveryNoteType.RetreaderTransferExport)
+            {
+                // A shop with a single external dealer leaves nothing to choose, so the export starts
+                // with that dealer. With none or several the field stays empty: picking one here would
+                // be a guess. Two entries are enough to tell one from many.
+                var dealers = (await _moveCasingService.GetDealerDOTByShopIdAsync(_note.RetreadShopId)).Take(2).ToList();
+                if (dealers.Count == 1)
+                {
+                    SelectedDealerDot = dealers[0];
+                }
+            }
         }
         else if (parameter is DeliveryNoteSummary note)
         {
